When the player scores, the panel only rolls the score figure up to its new total. The roll is quick and gives no hint of how much the clear was worth, so a big clear and a modest one look much alike. The panel should also show the points just gained, close under the score, for as long as the figure is still counting and a short while after, then fade them out. Awards that arrive while the count is running should appear as one sum. A reset must clear the display. Items below the score may sit slightly lower, but must not jump around.

The panel keeps two numbers: score, the true total, and shownScore, the one on screen. AddScore only moves the total, and Update lets shownScore chase it by a share of the remaining gap per frame, with a minimum of one point. Once the two meet, nothing remembers how far apart they were. The size of the award is therefore lost the moment AddScore returns, and the only way to learn it is to subtract two eight-digit figures in one's head while one of them is moving.

What I need is a little more state: the points that belong to the current run of the count, and how long they should still be displayed. I call these gain and gainTime. I could try to draw score minus shownScore instead, which needs no new field, but that value shrinks as the count proceeds and is zero exactly when the player has a moment to look at it. A stored sum stays steady and readable.

The next question is which awards belong together. ScoreManager passes points in through AddScore, and two calls can come before the next Update. The natural boundary already exists: if shownScore is still below score, the earlier points are still being counted and the new ones join them; if the count has caught up, a new sum starts. That avoids inventing a separate combination window. It also means that a trickle of tiny awards, each counted before the next comes, shows as a small number being renewed and not as an ever-growing total, which seems right to me.

Take 700 and then 800 points from a fresh board. Today score becomes 1500, shownScore is 0, and one Update of a sixtieth of a second brings it to 187; there is no trace of the 1500 as an award. With the change the count makes the same step to 187, and gain holds 1500 from the second call on. If another 700 comes after the figure has reached 1500, the total goes to 2200 as it does now, while the gain starts afresh at 700.

The total is capped at ScoreManager.MaxScore, and the displayed award should agree with what the total really did. If the score is 300 short of the cap and 700 points arrive, the score stops at the cap, and the gain should read 300. So I work out the new total first and take the difference. At the cap the difference is zero, and then I leave the gain alone: no "+0", and no renewed display time for an award that changed nothing. The same condition keeps a negative argument from producing a strange figure, and the total it leads to is the same as before.

For timing, the clock should not run while the figure is still counting, because a large award would otherwise use up part of its display time during the roll. Putting the countdown in the else branch of the existing comparison gives this for free. From the moment the count has finished, the gain has 1.5 seconds, of which the last 0.5 is a fade: the opacity is gainTime divided by the fade time, limited to one. With a quarter of a second left it is at half strength. Because the elapsed time is now used in both branches, I read it once ahead of them; the counting formula itself is untouched.

On placement, the label row of the score is tempting, but the label art is probably not guaranteed to leave enough room for digits to its right. A row of its own beneath the score is safer. DrawItem already leaves 10 pixels after a value, so I centre a 16-pixel row on the position it hands back, which puts the gain 2 pixels under the score, and then advance by 16. That advance happens whether or not there is anything to show, so hiscore and everything after it move down by 16 pixels once and then stay put. Reserving the space only when needed would make the whole panel hop on every clear.

The plus sign needs care. The values drawn here are digits and, for the time, a colon, so the font probably carries little else, and drawing a character that a SpriteFont lacks can throw. I build the sign from two bars with FillRectangle, the call that paints the panel's backdrop. Where the bars cross, the two-by-two centre is slightly denser during the fade; at that size I accept it. The digits are scaled to the row height but never above scoreScale.

Reset has to clear both new fields, or an award from the last game would linger into the next one. Public signatures stay as they are. A board constructed with a null manager must still survive AddScore and Update, and it does, since the new state never touches gameplayManager.

Tests should pin the behaviour of the sum: two awards before an Update give their total, an award after the count has finished starts over, and one that hits the cap yields only the points credited. They should also check that the time left does not fall while shownScore is below score, that it ends at zero and not below, and that Reset clears everything. The existing count-up expectations should hold unchanged. The look of the row, above all its distance from the score and the hiscore label, still has to be checked on screen.

@@ -5,8 +5,8 @@
 namespace Skylight.Gameplay
 {
 	/// <summary>
-	/// The status panel left of the field: score (counted up), hiscore, eggs left, lines remaining,
-	/// time left, round and stage.
+	/// The status panel left of the field: score (counted up) with the points just gained, hiscore,
+	/// eggs left, lines remaining, time left, round and stage.
 	/// </summary>
 	class ScoreBoard
 	{
@@ -16,6 +16,11 @@
 		const int LabelHeight = 16;
 		const int MarginLeft = 8, MarginRight = 168;
 
+		// Row of the points just gained, and its plus sign, in px.
+		const int GainHeight = 16, PlusSize = 8;
+		// Seconds the gain stays once the score is counted up; the fade is the last part of them.
+		const float GainShowTime = 1.5f, GainFadeTime = 0.5f;
+
 		GameplayManager gameplayManager;
 		SpriteFont font;
 		Texture2D texLabels;
@@ -23,6 +28,10 @@
 
 		int score;
 		int shownScore;
+
+		// Points of the current count-up, and the seconds they are still shown.
+		int gain;
+		float gainTime;
 
 		public ScoreBoard(GameplayManager gameplayManager)
 		{
@@ -38,23 +47,41 @@
 
 		public void AddScore(int scoreToAdd)
 		{
-			score = Math.Min(score + scoreToAdd, ScoreManager.MaxScore);
+			int newScore = Math.Min(score + scoreToAdd, ScoreManager.MaxScore);
+			int added = newScore - score;
+			if (added > 0)
+			{
+				// Points that come while the score is still counting join the same gain.
+				if (shownScore >= score)
+					gain = 0;
+				gain += added;
+				gainTime = GainShowTime;
+			}
+			score = newScore;
 		}
 
 		public void Reset()
 		{
 			score = 0;
 			shownScore = 0;
+			gain = 0;
+			gainTime = 0;
 		}
 
 		public void Update(GameTime gameTime)
 		{
+			float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
 			// Closes an eighth of the gap every 1/60 s, at least one point per frame.
 			if (shownScore < score)
 			{
-				float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 				shownScore += Math.Max(1, (int)((score - shownScore) * Math.Min(1.0f, dt * 7.5f)));
 				shownScore = Math.Min(shownScore, score);
+			}
+			else if (gainTime > 0)
+			{
+				// The gain's time runs only after the count has finished.
+				gainTime = Math.Max(0.0f, gainTime - dt);
 			}
 		}
 
@@ -70,6 +97,7 @@
 			drawManager.FillRectangle(new Rectangle(0, 0, 176, 600), new Color(0, 0, 0, 0.4f));
 
 			DrawItem(sb, Label.Score, shownScore.ToString("D8"), scoreScale, Color.White, ref y);
+			DrawGain(sb, ref y);
 			DrawItem(sb, Label.Hiscore, Math.Max(sm.Hiscore, shownScore).ToString("D8"), scoreScale, Color.Yellow, ref y);
 			y += 16;
 			DrawItem(sb, Label.Left, sm.Left.ToString(), 1.0f, Color.White, ref y);
@@ -91,5 +119,28 @@
 			sb.DrawString(font, text, new Vector2(MarginRight - width, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 			y += font.LineSpacing * scale + 10;
 		}
+
+		// The points just gained, right-aligned close under the score.
+		// The row takes its height even when empty, so that the items below stay in place.
+		void DrawGain(SpriteBatch sb, ref float y)
+		{
+			if (gainTime > 0)
+			{
+				string text = gain.ToString();
+				float scale = Math.Min(scoreScale, GainHeight / (float)font.LineSpacing);
+				float left = MarginRight - font.MeasureString(text).X * scale;
+				var color = new Color(1.0f, 0.65f, 0.0f, Math.Min(1.0f, gainTime / GainFadeTime));
+
+				// The plus is made of two bars, as the digit font may not carry the sign.
+				var drawManager = DrawManager.Instance;
+				int plusLeft = (int)left - PlusSize - 4;
+				int middle = (int)y;
+				drawManager.FillRectangle(new Rectangle(plusLeft, middle - 1, PlusSize, 2), color);
+				drawManager.FillRectangle(new Rectangle(plusLeft + PlusSize / 2 - 1, middle - PlusSize / 2, 2, PlusSize), color);
+
+				sb.DrawString(font, text, new Vector2(left, y - GainHeight / 2), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+			}
+			y += GainHeight;
+		}
 	}
 }
